The OPC UA server dialog gives no sign of how many tags a save is going to publish. The tag tree can be deep and partly collapsed, so a user who ticks a few branches has to open every level to check the result. It is also easy to miss that ticking nothing publishes every tag. Show next to the tree how many of the collection's tags are going to be published, and say so plainly when that means all of them. The figure has to stay right when the collection changes, when a stored configuration opens and as ticks change.

The tree already reacts to ticks, but only by spreading them. When the user ticks a node that has children, treeViewTags_AfterCheck calls CheckAllChildNodes and stops there. The all checkbox switches the tree off and on, and a collection change rebuilds the tree and expands its root. None of these places tells the user what the ticks add up to, so with several levels the only way to know is to open each branch and count.

What matters is the number a save would send, not the number of ticked boxes. The save walk, TraverseEachNode, takes only leaves, so a ticked parent counts only through the leaves under it. The figure has to follow the same rule, or it would promise more tags than get published. I therefore count nodes without children, both for the total and for the ticked ones.

The awkward value is zero. An empty selection is stored as an empty list, and that list stands for all tags. "0 of 12 tags" would say the opposite of what happens, so with no ticked leaf the text reads "All 12 tags". This holds whether or not the all checkbox is on, so I don't need to consult the checkbox. Asking for confirmation at save time would be another way to expose this, but it speaks up only at the end and says nothing about a partial selection.

For the place, I use a second line in label3, the label beside the tree, rather than a new control. That keeps the layout code alone, at the price of repeating the words "Select Required Tags" where the text is composed. The tree sits close to the right of that label, so the extra line has to be short, which is why it is only a count and the word tags. If the tree holds no leaves at all, for instance before a collection is chosen, the label keeps its plain wording.

The simplest trigger would be a recount on every AfterCheck, but setting Checked from code raises that event too. Ticking one parent with a thousand leaves would then walk the whole tree about a thousand times. I recount only for actions that are not Unknown, after the cascade has finished, so one click costs one walk. The price is that code which changes ticks must ask for the recount itself. That applies to the load path after it restores the saved ticks, and to the all checkbox handler. The rebuild needs it as well, because the total changes there.

Take a collection with the tags A\B, A\C and D, which makes three leaves. Today the label reads "Select Required Tags" whatever the user does. With the count, a freshly built tree adds "All 3 tags". Ticking A by hand cascades to B and C and gives "2 of 3 tags"; A itself is not counted. Unticking B gives "1 of 3 tags". Unticking C as well brings back "All 3 tags", even though A still carries its own tick, because nothing in the handler touches parents. That looks odd at first, but it is what a save would store.

Opening a stored configuration needs the same care. The rebuild happens when the collection is selected, before the saved ticks are back, so the count at that moment says all tags. The recount after the restore corrects it. A saved tag that the collection no longer has finds no node to tick, so it is left out of the figure.

Callers construct the form, pass an id to GetMetadata or assign MetadataDetails, and none of that changes; neither does what a save sends. A test should pin down the three-leaf sequence above, including the ticked parent without ticked leaves, an empty tree, a stored selection reopened, and the all checkbox being ticked while some leaves are ticked, which has to end at "All 3 tags".

@@ -237,6 +237,10 @@
                         }
                     }
                 }
+
+                // The ticks restored above come from code, which the AfterCheck handler does not
+                // count, so the count is refreshed here.
+                this.UpdateTagCount();
 
                 // The saved key already carries any _EP suffix, so it matches the sort combo items
                 // that UpdateFormElements builds.
@@ -494,6 +498,8 @@
                 }
             }
             rootNode.Expand();
+            // The new tree has its own total and starts without ticks.
+            this.UpdateTagCount();
 
             foreach (string tsk in timeStampKey)
             {
@@ -533,6 +539,38 @@
                 this.treeViewTags.Enabled = false;
             }
             else this.treeViewTags.Enabled = true;
+            this.UpdateTagCount();
+        }
+
+        /// <summary>
+        /// Writes below the tag label how many tags a save would publish, e.g. "3 of 12 tags".
+        /// Only leaves count, because TraverseEachNode collects only leaves. With no ticked leaf
+        /// the text is "All 12 tags", since the empty list saved then stands for all tags.
+        /// </summary>
+        private void UpdateTagCount()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (TreeNode rn in this.treeViewTags.Nodes)
+            {
+                foreach (TreeNode tn in AllNodes(rn.Nodes))
+                {
+                    if (tn.Nodes.Count == 0)
+                    {
+                        total++;
+                        if (tn.Checked) ticked++;
+                    }
+                }
+            }
+
+            // The second line is kept short so that the label does not reach over the tree.
+            string text = "Select Required Tags";
+            if (total > 0)
+            {
+                if (ticked == 0) text += "\nAll " + total + " tags";
+                else text += "\n" + ticked + " of " + total + " tags";
+            }
+            this.label3.Text = text;
         }
 
         /// <summary>
@@ -562,6 +600,8 @@
                 {
                     this.CheckAllChildNodes(e.Node, e.Node.Checked);
                 }
+                // Counted once per user action, after the cascade has reached every level.
+                this.UpdateTagCount();
             }
         }
 
